The offer-impression test tries only two replies, lowercase and uppercase. Nothing covers a server that answers with an empty body, or with longer text that merely includes the accepted word. Both should be pinned as failures, and a good reply afterwards should still succeed, so misread confirmations get caught.

The local server takes its replies from bodies, which holds "ok" and "OK", and the test expects true for the first and false for the second. That settles case sensitivity and little else. A check that searched for "ok" anywhere in the reply would satisfy both assertions, and so would a reader that throws when the body is empty, because neither situation is ever served.

I want three more replies after the existing pair: an empty string, "not ok", and "ok" once more. The empty one is the most ordinary bad answer a server can give, and the call should report false for it and not raise. "not ok" separates matching the whole body from finding the word inside it: a substring search returns false for "OK" but true for "not ok", so today's two replies cannot tell the two readings apart. The closing "ok" shows that the false results belong to the replies themselves and that earlier failures do not linger into a later call.

The serving loop already runs over bodies.Length, so extending the array is enough to make it answer five requests. The queries array is the catch: it has a fixed size of 2, so the third request would index past its end inside the server task before any reply is written. Sizing it from bodies.Length keeps the two in step. The comments that speak of two requests also stop being true and need rewording. I considered separate test methods, but each would have to repeat the listener and the saving of static fields for a single assertion.

I leave out replies with surrounding whitespace such as "ok" plus a newline, since whether those should count is a decision the present assertions do not make. The call probably compares the whole body, which would give false for both new bad replies, but that still has to be checked by running the test. The existing assertions and the query check stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Sends the offer-impression call to a local HttpListener that answers two requests in turn, and
+ * Sends the offer-impression call to a local HttpListener that answers five requests in turn, and
  * checks both the query it sends and how it reads each reply body.
  */
 using System;
@@ -36,9 +36,9 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            string[] bodies = { "ok", "OK" };
-            string[] queries = new string[2];
-            // Serves exactly two requests, in order, and records the query string of each one.
+            string[] bodies = { "ok", "OK", "", "not ok", "ok" };
+            string[] queries = new string[bodies.Length];
+            // Serves exactly one request per body, in order, and records the query string of each one.
             var server = Task.Run(async () =>
             {
                 for (int i = 0; i < bodies.Length; i++)
@@ -63,6 +63,14 @@
                 // The second reply is "OK", and the call returns false for it, so only the
                 // lowercase body counts as success.
                 Assert.False(await DropboxAPI.SendOfferImpressionAPI(true));
+                // The third reply is empty: it confirms nothing, so the call reports a failure
+                // and does not throw.
+                Assert.False(await DropboxAPI.SendOfferImpressionAPI(true));
+                // The fourth reply is "not ok": the whole body has to match, so finding the
+                // accepted word inside a longer text is not enough.
+                Assert.False(await DropboxAPI.SendOfferImpressionAPI(true));
+                // The last reply is "ok" again, and the failures before it leave no trace.
+                Assert.True(await DropboxAPI.SendOfferImpressionAPI(true));
                 await server.WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.Equal("?event=hello_splash&ref=3f2a9c1e-uuid", queries[0]);
             }
